The DMS documents tab should show the documents of whatever record it is given, no matter what happened to the tab before. Today, once the tab has been emptied with a blank UID, the next record is handled as a mere refresh of data loaded earlier, so the tree can stay empty. The same happens after its load source is swapped. If the source was set to null or to another kind, loading a record throws. Loading should then work too, with the tab going back to its standard document source. Ordinary first loads and repeat loads should behave as now.

NactiDMS has two ways of bringing data in. If the tree view's GetDataTable() returns null it calls Requery, and the comment there says that Requery loads the tree as well. Otherwise it calls RefreshDataset. The choice rests on one question only, whether a data table already exists, and that question is too narrow for what can happen to this tab between two calls.

The first gap is the blank UID. That branch calls Nodes.Clear() and nothing else, so it empties what the user sees but records nowhere that the nodes are gone. The data table most likely survives, because only the node collection is touched. The next real UID then finds a table and goes to RefreshDataset. Since only the Requery branch is described as loading the tree too, a refresh probably does not rebuild nodes that were removed behind its back. I infer this from that comment and should confirm it against the tree control.

The second gap is the public ObjektProLoad setter, which passes any value straight to the tree. If a caller puts in a different DataProSeznam after a load, the table from the old source is still there and NactiDMS again picks a refresh. A table filled by one source is a poor basis for refreshing from another, so a replaced source deserves a full load as well.

The third gap is certain from the code alone. NactiDMS casts ObjektProLoad to DataProSeznam and assigns ID on the result. The property accepts any IDataSource, and null too. With another implementation the cast throws InvalidCastException; with null the cast passes and the ID assignment throws NullReferenceException. The existing comment even admits that the setter can break the cast.

For the first two gaps I add a private flag, nutnyRequery, which says that the nodes no longer match the loaded table. Clearing sets it, and so does assigning a source that is a different object from the current one. NactiDMS calls Requery when the flag is set or the table is null, and lowers the flag only after Requery returns. If Requery throws after a clear, the flag stays up and the next attempt is again a full load. I keep the null test beside it, because the flag starts as false and the table test still covers the very first load.

The obvious alternative is to call Requery every time and drop the refresh. That would be shorter, but it would change the ordinary repeat load, where someone evidently wanted the lighter path. Testing whether the node collection is empty is also tempting, yet a record with no documents legitimately has no nodes, and it would not notice a swapped source whose old nodes are still in place. Remembering the event is more exact than guessing from the tree's state.

For the third gap, the method's contract is to show one record's documents, and DataProSeznam is the only kind of source here that it knows how to point at a UID. Loading a foreign source without the UID could show documents that do not belong to the record, which is worse than failing. So when the current source is not a DataProSeznam, the tab puts back the same kind of source the constructor gives it. I move that creation into one small method so the "cDokumentDMS_Grid" name stays in one place. The side effect is that ObjektProLoad then returns the restored source, not the one the caller set; since loading a record with such a source only throws today, no working call loses anything. A caller who sets a different DataProSeznam keeps it.

Take NactiDMS("rec-1", null), then NactiDMS("", null), then NactiDMS("rec-1", null). At present the first call runs Requery, the second clears the nodes, and the third runs RefreshDataset if the table is still there. With the flag, the second call sets it to true and the third runs Requery and lowers it. A fourth call with "rec-2" then refreshes as it does today. Take also ObjektProLoad set to null followed by NactiDMS("rec-1", null): now it ends in NullReferenceException, afterwards a new source gets ID "rec-1" and Requery runs.

Some things I leave alone on purpose. A blank UID still does not touch the source's ID, because I do not know what a DataProSeznam with an empty ID would return. Assigning the same source object again does not force a full load. The dr argument stays unread, and the signatures do not change. An existing test creates the tab, passes a fresh GUID with a null row and expects a connection to be attempted; that path still goes through Requery as long as no table exists.

A test should pin down the sequence of load, clear and load again, checking that the nodes come back. It should also set ObjektProLoad to null and to a different IDataSource implementation, and check that NactiDMS gets as far as the database and that ObjektProLoad is a DataProSeznam again. A last case should load two records in a row without a clear, so that the refresh path is not lost by accident.

@@ -1,7 +1,8 @@
 /*
  * Shows a record's DMS documents as a tree that fills a tab page. The constructor gives the tree a
  * DataProSeznam source for "cDokumentDMS_Grid". NactiDMS then points that source at a record's UID
- * and loads or refreshes the tree, or it clears the tree when no UID is given.
+ * and loads or refreshes the tree, or it clears the tree when no UID is given. After a clear or
+ * a change of source the next load is a full one, because the nodes no longer match the loaded data.
  */
 #region using
 using System.Windows.Forms;
@@ -22,12 +23,18 @@
 	{
 		private CYVETO.WinControls.Agendy.AvTreeViewSCudly treeDMS;
 
+		/// <summary>
+		/// True when the nodes were cleared or the source was replaced since the last full load.
+		/// A refresh is not enough then, even though the tree may still hold a data table.
+		/// </summary>
+		private bool nutnyRequery = false;
+
 		public DetailTabDokumentyDMS()
 		{
 			InitializeComponent();
 			// This must come after InitializeComponent, which creates the tree and sets its
 			// ObjektProLoad to null.
-			this.treeDMS.ObjektProLoad = (CYVETO.CYVETOFramework.IDataSource)new CYVETO.WinControls.Agendy.DataProSeznam("cDokumentDMS_Grid", CYVETO.CYVETOFramework.Session.Current.ID);
+			this.treeDMS.ObjektProLoad = (CYVETO.CYVETOFramework.IDataSource)VytvorZdrojDokumentu();
 		}
 
 		#region Component Designer generated code
@@ -79,29 +86,63 @@
 		public CYVETO.CYVETOFramework.IDataSource ObjektProLoad
 		{
 			get{return (this.treeDMS.ObjektProLoad);}
-			set{this.treeDMS.ObjektProLoad = value;}
+			set
+			{
+				// The loaded data table comes from the old source, so a new one needs a full load.
+				if (!object.ReferenceEquals(this.treeDMS.ObjektProLoad, value))
+				{
+					this.nutnyRequery = true;
+				}
+				this.treeDMS.ObjektProLoad = value;
+			}
 		}
+
+		/// <summary>
+		/// Creates the tab's standard document source.
+		/// </summary>
+		private static DataProSeznam VytvorZdrojDokumentu()
+		{
+			return new DataProSeznam("cDokumentDMS_Grid", CYVETO.CYVETOFramework.Session.Current.ID);
+		}
+
+		/// <summary>
+		/// Returns the tree's source. If ObjektProLoad was set to null or to another kind of source,
+		/// which cannot be pointed at a record, the standard document source is put back first.
+		/// </summary>
+		private DataProSeznam ZajistiZdrojDokumentu()
+		{
+			DataProSeznam zdroj = this.treeDMS.ObjektProLoad as DataProSeznam;
+			if (zdroj == null)
+			{
+				zdroj = VytvorZdrojDokumentu();
+				this.ObjektProLoad = (CYVETO.CYVETOFramework.IDataSource)zdroj;
+			}
+			return zdroj;
+		}
+
 		/// <summary>
 		/// The dr argument is not read. A null or empty UID only clears the nodes and leaves the
-		/// source's ID as it was.
+		/// source's ID as it was; the next record is then loaded in full.
 		/// </summary>
 		public void NactiDMS(string UID, DataRow dr )
 		{
 			if (string.IsNullOrEmpty(UID))
 			{
 				treeDMS.TreeView.Nodes.Clear();
+				nutnyRequery = true;
 			}
 			else
 			{
 				//	nastaví pøíslušný ID dom·cího objektu do naèítání
-				((DataProSeznam) treeDMS.ObjektProLoad).ID = UID;
+				ZajistiZdrojDokumentu().ID = UID;
 
-				// The cast above requires ObjektProLoad to still be a DataProSeznam, and the
-				// property setter could replace it with another source.
-				if (treeDMS.TreeView.GetDataTable()==null)
+				// A refresh is enough only while the nodes still match the loaded data table.
+				if (nutnyRequery || treeDMS.TreeView.GetDataTable()==null)
 				{
 					//Requery naète i strom
 					treeDMS.Requery();
+					// Lowered only after success, so that a failed load is repeated in full.
+					nutnyRequery = false;
 				}
 				else
 				{
